The unlock menu item works out which database object a node stands for in two separate places: once when deciding whether to show itself, and once when it runs. If those drift apart, the item could be offered for one object and unlock another. The visibility check is also harder to read than it should be, with its real conditions buried two levels deep and a fallback result far below them. Please make the object's identity come from a single place and make the visibility conditions read as a flat sequence. Behaviour must stay exactly as it is.

The command answers two questions about the same node. `IsVisibleFor` asks the lock query whether the object is locked, and `Execute` tells the unlock command which object to release. Both need a `SocDatabaseObject`, and today each builds its own: it takes the only entry of `node.ObjectTypes`, then passes `node.DatabaseId.DatabaseName`, `node.Schema`, `node.Name` and that type to the constructor. The two constructions are identical apart from their indentation.

That duplication matters more here than repeated lines usually do. The item is only correct if the object whose lock was queried is the object that gets unlocked. Nothing ties the two expressions together, so someone who adjusts how the schema or name is derived in one method can easily miss the other. The menu would then appear because one object is locked and act on a different one. I want that agreement to follow from the structure of the class.

The second awkwardness is the shape of `IsVisibleFor`. It opens with a positive test on `IsDatabaseObject`, nests a positive test on the type count inside it, and then switches to early returns for the lockable and installed checks. The final answer comes from the innermost block, while a separate `return false` at the bottom serves the two outer tests. So a reader has to follow two styles of control flow to learn that there are five conditions and all of them must hold.

I move the construction into a private static method, `CreateDatabaseObject`, that takes the node, and I call it from both places. I consider passing the type in as a second parameter, since the visibility check already looks at it, but then each caller would still pick out the type itself and part of the duplication would survive. Taking only the node keeps the whole identity in one spot. The price is that `IsVisibleFor` calls `Single` once for the lockable test and the new method calls it again. `ObjectTypes` is already walked by `Count` and then `Single` in that method, so one more pass over what is probably a tiny sequence does not worry me.

For the conditions I turn the two outer tests into the same early-return form the inner ones use. Order is the thing to protect. The count must still come before `Single`, because `Single` throws on an empty or longer sequence. The lockable test must still precede the install check and the lock query, since it needs no lookup. Merging everything into one long `&&` expression would also work, but it would leave no natural place for the comments that explain the ordering and the final check.

Take a node for a table `dbo.Orders` in database `Shop` with one lockable type, locking installed and the object locked. Under the present lines the nested blocks are entered, the object is built and the query returns true; under the new lines no early return fires and the same query gets an object with the same four values, so the result is true again. For a node carrying two object types, the present code fails the count test and falls through to the last `return false`, while the new code returns false at the `!= 1` test. In neither case does it reach `Single` with two entries.

`Execute` keeps its failure behaviour too. With no type or several, `Single` still throws, now from inside the new method, before the unlock command is called and before the event is sent. Inside that method I read the type before the database name, as both methods do now, so a node that is wrong in more than one way fails on the same step. The comment about `Single` moves along with the call, and the summary at the top needs rewording so that it describes one shared construction.

The object explorer's menu provider constructs this command with four arguments and sets its level, and neither is affected. A test should pin that the lock query and the unlock command receive the same database name, schema, name and type for one node. It should also pin that a node with two types, or one that is not a database object, is hidden without the install check or the lock query being consulted.

@@ -1,9 +1,9 @@
 /*
  * A context-menu command that releases the lock on one database object. It is shown only when the
  * node is a database object with exactly one object type, IsLockable() accepts that type, locking
- * is installed for the current context, and the object is currently locked. Execution rebuilds the
- * same SocDatabaseObject from the node's database name, schema, name and type, and calls the
- * unlock command. Unlike locking, no username is passed. It then broadcasts an
+ * is installed for the current context, and the object is currently locked. The lock query and the
+ * unlock command both get a SocDatabaseObject built in one place from the node's database name,
+ * schema, name and type. Unlike locking, no username is passed. Execution then broadcasts an
  * ObjectLockStateChangedEvent with the collection's object ids. The visibility logic matches
  * LockItemMenuCommand except for the final test, so for the same lock query result only one of the
  * two items is offered.
@@ -52,12 +52,8 @@
 
         public override void Execute(SelectedNode node, IDatabaseObjectCollection databaseObjectCollection)
         {
-            // Single throws unless exactly one type is present. IsVisibleFor ensures that before
-            // the item can be chosen.
-            var type = node.ObjectTypes.Single();
-            var databaseObject = new SocDatabaseObject(node.DatabaseId.DatabaseName, node.Schema, node.Name, type);
-            // Unlock identifies the object only by database, schema, name and type.
-            m_UnlockObject.Execute(databaseObject);
+            // IsVisibleFor ensures exactly one object type before the item can be chosen.
+            m_UnlockObject.Execute(CreateDatabaseObject(node));
             // Listeners are notified only after the unlock call returns, so an exception skips the
             // event.
             m_EventAggregator.SendMessage(new ObjectLockStateChangedEvent(databaseObjectCollection.ObjectIds));
@@ -65,30 +61,33 @@
 
         public override bool IsVisibleFor(SelectedNode node)
         {
-            if (node.IsDatabaseObject)
-            {
-                if (node.ObjectTypes.Count() == 1)
-                {
-                    var type = node.ObjectTypes.Single();
-                    // The type test runs first because it needs no lookup. The install check and
-                    // the lock query come after it.
-                    if (!type.IsLockable()) return false;
+            if (!node.IsDatabaseObject) return false;
 
-                    if (!m_ObjectLockingStatusProvider.IsInstalledForCurrentContext()) return false;
+            if (node.ObjectTypes.Count() != 1) return false;
 
-                    var databaseObject = new SocDatabaseObject(node.DatabaseId.DatabaseName, node.Schema, node.Name, type);
-                    // Shown only when the object is locked, which is the exact inverse of the lock
-                    // command's final check.
-                    return m_IsObjectLocked.Execute(databaseObject);
-                }
-            }
+            // The type test runs before the install check and the lock query because it needs no
+            // lookup.
+            if (!node.ObjectTypes.Single().IsLockable()) return false;
 
-            return false;
+            if (!m_ObjectLockingStatusProvider.IsInstalledForCurrentContext()) return false;
+
+            // Shown only when the object is locked, which is the exact inverse of the lock
+            // command's final check.
+            return m_IsObjectLocked.Execute(CreateDatabaseObject(node));
         }
 
         public override bool IsEnabledForNode(SelectedNode node)
         {
             return true;
         }
+
+        // The lock query and the unlock command must identify the same object, so both use this.
+        // The object is identified only by database, schema, name and type.
+        private static SocDatabaseObject CreateDatabaseObject(SelectedNode node)
+        {
+            // Single throws unless exactly one type is present.
+            var type = node.ObjectTypes.Single();
+            return new SocDatabaseObject(node.DatabaseId.DatabaseName, node.Schema, node.Name, type);
+        }
     }
 }
